The SEPA tests only exercise the collection preview after the batch already has a written file. Nothing checks that a preview on its own leaves the mandates' collection history untouched. If previewing ever linked a batch to a file record, later batches would quietly switch from FRST to RCUR. The tests should pin down that a preview alone writes nothing that counts as a collection, and that its XML is valid.

The header comment of the test class says how collection history works. GerarSepaCobranca takes the batch by ref and links it to a file record. Only batches with a file are treated as past collections later. That rule decides whether a mandate's next line is FRST or RCUR, so it is central to the SEPA flow. GerarSepaXMLCobrancaPrevisao also takes the batch by ref, but its purpose is to show the XML before anything is sent. As far as I can tell, the existing tests probably only call it after GerarSepaCobranca has already attached a file. A preview that wrongly recorded a file would therefore never be noticed.

I want one focused test. It builds a batch from two documents whose payers both have active mandates, asks only for the preview, and then checks three things. First, the preview XML carries the same rounded control sum a file would. Second, the validator reports an empty message for it. Third, a following batch for one of the same mandates still gets FRST. I could have added a few lines to the file-generation test instead, before the file is written. But that test is about the written file, and mixing a "nothing was recorded yet" check into its flow would make both harder to read. A separate fact also keeps a failure message specific.

For the data I reuse the same pair of documents the file test uses, 45.5 and 30.255, so the expected control sum is the already established 75.76. The validation reuses the event pattern from the file test: subscribe to MostraResultados, cast the sender to string and collect it. For a single ValidarSEPA_XML call the list should hold exactly one empty string. I avoid asserting on rem.IdFicheiro directly, because its type and unset value are not something the tests rely on anywhere else. The follow-up FRST check pins the behaviour that actually matters without assuming how "no file" is stored.

Take document FT 6 for 123456789 with a total of 20, created after only a preview. Mandate MD0001 has no filed batch, so the new line must be FRST. If the preview linked a file, the same input would produce RCUR, exactly as it does after GerarSepaCobranca. The first batch itself, saved without a file, must not count either. That matches the unfiled M5 batch the date-validation test already treats as no collection.

The header comment should also say that a preview links no file record and so never counts as a collection. That way the stated rule covers both generation paths. No existing assertion is loosened or removed. The new test only uses helpers and service calls the class already uses in the same way, so no new imports are needed.

@@ -4,7 +4,8 @@
  * batch's date and sequence types against earlier batches. BaseComCredorEMandatos seeds a creditor
  * and two active mandates. The batch from CriaRemessaComBaseDocumentos is passed by ref to
  * GerarSepaCobranca, which links it to a file record. Batches with a file are the ones later
- * treated as past collections.
+ * treated as past collections. GerarSepaXMLCobrancaPrevisao links no file record, so a batch
+ * that was only previewed does not count as a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,31 @@
         }
 
         [Fact]
+        public void GerarSepaXMLCobrancaPrevisao_SemFicheiroNaoContaComoCobranca()
+        {
+            string cnn = BaseComCredorEMandatos();
+            var fat = new FaturacaoService();
+            var docs = new List<Documento> { Doc("FT", 1, "DD", "123456789", "", 45.5), Doc("FT", 2, "DD", "987654321", "", 30.255) };
+            var rem = fat.CriaRemessaComBaseDocumentos(docs, 2024, cnn, Acesso());
+
+            // Only the preview is generated: no file is written for this batch.
+            string previsao = fat.GerarSepaXMLCobrancaPrevisao(ref rem, cnn, "500100200");
+            // The preview shows the same rounded control sum the file would.
+            Assert.Contains("<CtrlSum>75.76</CtrlSum>", previsao);
+
+            var mensagens = new List<string>();
+            var validador = new SEPAValidator();
+            validador.MostraResultados += (s, e) => mensagens.Add((string)s);
+            validador.ValidarSEPA_XML(previsao);
+            Assert.Equal(new[] { "" }, mensagens);
+
+            // Without a file the batch is not a past collection, so the mandate's next line is
+            // still a first collection.
+            var seguinte = fat.CriaRemessaComBaseDocumentos(new List<Documento> { Doc("FT", 6, "DD", "123456789", "", 20) }, 2024, cnn, Acesso());
+            Assert.Equal("FRST", seguinte.LinhasRem.Single().EstadoCobranca);
+        }
+
+        [Fact]
         public void ValidaContasBancarias_CredorEMandatosDaLista()
         {
             string cnn = BaseComCredorEMandatos();
